Several tests in the song list suite repeat the same boilerplate, which makes them hard to read and easy to get wrong:

- The row and top bar check, the purchase check, the level lock check and the StartPopup check each run long chains of `Assert.Contains` against one shown text. Every song-row line retypes its full `CellN/Song/` prefix by hand.
- The rank line test and the leaderboard test each open the scene, log in and report scores with the same calls. They also repeat the long board ids in full.

I want these tests shorter and more uniform. Every check must stay exactly as strict as it is now.

The suite drives the level scene through `Play` commands and then checks the text that "show" returns. It checks with `Assert.Contains`, one call per expected line, each repeating the variable that holds the shown text.

In the first test that is fifteen `Contains` calls in a row against `shown`, with a single `Assert.Equal` on the `LevelBar` scale in the middle. Six of those lines start with "Cell0/Song/" and five more with "Cell1/Song/", "Cell2/Song/" or "Cell3/Song/". The row number and the "Song" segment are typed by hand every time. A slip such as "Cell1/Songs/" would fail with a message that points at the wrong thing. The real subject of the check is just the row, the part and the value.

The same pattern recurs in a few other places:
- The purchase test checks three lines of `bought`, two of them row labels.
- The level lock test checks a row label and a StartPopup title on `open`.
- The StartPopup test checks six popup lines on `shown`, split by a `DoesNotContain` and a comment.

Each of these is a list of expected lines. Writing it as a list states that more directly than a column of near-identical calls.

The two Google Play tests share a different kind of repetition. Both do the same three steps:
- call `Songs("wait 0.1")` so the scene is up;
- call `GooglePlayGame.Instance.Login()`;
- call `ReportScore` one or more times.

The leaderboard ids are long strings. "PLACEHOLDER_LEADERBOARD_TWINKLE_TWINKLE_A_LITTLE_STAR" appears four times across the reports and the expected "[leaderboard]" lines, and the Fur Elise id appears three times in those two tests. The expected output line must name the board that was reported to, so the two copies have to agree. A constant ties them together, where today only careful copying does.

I want three small helpers next to `Songs`:
- `Shows` takes the shown text and any number of lines, and asserts that each one is contained. It is exactly the old `Assert.Contains` per line, just looped.
- `Song` builds the row line from a row number, a part path and a value, as "Cell" + row + "/Song/" + part + ": " + value.
- `LoggedInWith` does the wait, the login and the reports in the given order.

Two string constants hold the Twinkle and Fur Elise board ids.

I considered a more ambitious helper that parses the shown text into a dictionary of path to value and compares whole maps. That would change what the tests check. A dictionary lookup matches a whole line's value, while `Contains` matches a substring. For example, "StartPopup/Rank: " only needs the prefix to appear, and turning that into an exact match would be a different test. The substring semantics are what the suite relies on, so `Shows` keeps them by calling `Assert.Contains` itself.

I also considered making `Song` take the text too and assert directly. But `Shows` must mix row lines with top bar and popup lines in one list, so a plain string builder composes better.

`Song` must produce byte-for-byte the strings that stand in the file today:
- `Song(1, "Play/Label", "5")` gives "Cell1/Song/Play/Label: 5", the same as the literal it replaces.
- `Song(0, "Stars/Star2/Empty", "[image empty star]")` gives "Cell0/Song/Stars/Star2/Empty: [image empty star]".
- `Song(3, "Play/Label", "Level 5")` gives "Cell3/Song/Play/Label: Level 5".

The part argument is the path after "Song/" including any slashes, so nested paths like "Order/Number" and "Stars/Star1/Full" need no special handling.

For the leaderboard lines, "[leaderboard] " + `TwinkleBoard` + ": 12" is the same text as before, and likewise for Fur Elise at 30. The `DoesNotContain("FUR_ELISE", song)` check stays a literal substring on purpose. It guards against any Fur Elise board showing up, not just the exact id, so I leave it alone.

`LoggedInWith` takes `params (int score, string board)[]`. Every score in the file is an int literal passed straight to `ReportScore`. An int argument works whether that method declares int or long, so the helper passes what the tests pass today.

Order matters there. The leaderboard test reports 12 and then 8 to the Twinkle board and expects 12 to be shown as the higher score. The helper reports in array order, so the sequence is unchanged.

Calling `Songs("wait 0.1")` inside the helper keeps the scene-up step before `Login`, exactly as both tests do now. `Play.Fresh()` stays as the first line of each test, outside the helper. The `unAchievement` call in the leaderboard test is not a score report, so it stays a separate line after the helper call, which is where it stands today.

In the first test I group the assertions into two `Shows` calls, keeping the comment about rows 1 to 3 between them where it explains the second group. The `LevelBar` scale check moves below the top bar lines. It is a separate `Assert.Equal` on a found object and does not depend on the order of the `Contains` checks. Every expected line that was asserted before is still asserted, with no line dropped or shortened.

In the StartPopup test the `DoesNotContain` on Star2 stays between two `Shows` groups. Its comment about the instrument icon, mode2 and the empty rank line stays above the lines it describes.

One behavioural difference is worth stating. With `Shows`, a failing line still fails through `Assert.Contains`, and later lines in the same call are not checked, just as later `Assert.Contains` calls would not run after the first failure. The failure message still names the missing line and the shown text, so diagnosis is no worse. Because `Shows` is a static helper called from inside each test, the failing test is still the one reported.

Nothing outside the suite calls these tests or their helpers, and `Songs` keeps its name and signature. The new members are private statics and constants of the test class, so no other file can be affected. The remaining tests (instrument and mode switches, the shops, the rewarded ad, the ad row and Escape) check only one or two lines per output or use different prefixes. I leave them as they are rather than forcing the helpers where they save nothing.

@@ -20,6 +20,35 @@
 	/// </summary>
 	static string Songs(params string[] commands) => Play.Run("LevelScenePortrait", new[] { "wait 0.1" }.Concat(commands).ToArray());
 
+	const string TwinkleBoard = "PLACEHOLDER_LEADERBOARD_TWINKLE_TWINKLE_A_LITTLE_STAR";
+	const string FurEliseBoard = "PLACEHOLDER_LEADERBOARD_FUR_ELISE";
+
+	/// <summary>
+	/// Checks that every given line is somewhere in the shown text.
+	/// </summary>
+	static void Shows(string shown, params string[] lines)
+	{
+		foreach (string line in lines)
+			Assert.Contains(line, shown);
+	}
+
+	/// <summary>
+	/// A shown line of the song in list row n, such as Cell1/Song/Play/Label: 5 for
+	/// Song(1, "Play/Label", "5").
+	/// </summary>
+	static string Song(int row, string part, string value) => "Cell" + row + "/Song/" + part + ": " + value;
+
+	/// <summary>
+	/// Lets the scene come up, logs in and reports each score to its board, in the given order.
+	/// </summary>
+	static void LoggedInWith(params (int score, string board)[] scores)
+	{
+		Songs("wait 0.1");
+		GooglePlayGame.Instance.Login();
+		foreach (var (score, board) in scores)
+			GooglePlayGame.Instance.ReportScore(score, board);
+	}
+
 	[Fact]
 	public void RowsComeFromTheGameDataWithLevelRubyAndGold()
 	{
@@ -30,24 +59,26 @@
 		DataUtil.SetGold(70);
 		DataUtil.SetStar(2, "twinkle");
 		string shown = Songs("show");
-		Assert.Contains("Cell0/Song/Title: Twinkle Twinkle Little Star", shown);
-		Assert.Contains("Cell0/Song/Part: Children's Song", shown);
-		Assert.Contains("Cell0/Song/Order/Number: 1", shown);
-		Assert.Contains("Cell0/Song/Stars/Star1/Full: [image star]", shown);
-		Assert.Contains("Cell0/Song/Stars/Star2/Empty: [image empty star]", shown);
-		Assert.Contains("Cell0/Song/Play/Label: Play", shown);
+		Shows(shown,
+			Song(0, "Title", "Twinkle Twinkle Little Star"),
+			Song(0, "Part", "Children's Song"),
+			Song(0, "Order/Number", "1"),
+			Song(0, "Stars/Star1/Full", "[image star]"),
+			Song(0, "Stars/Star2/Empty", "[image empty star]"),
+			Song(0, "Play/Label", "Play"));
 		// Row 1 costs 5 rubies, row 2 costs 300 gold and row 3 needs level 5, so with 4 rubies, 70
 		// gold and LV 2 none of them shows Play.
-		Assert.Contains("Cell1/Song/Play/Label: 5", shown);
-		Assert.Contains("Cell1/Song/Play/RubyMark: [image ruby]", shown);
-		Assert.Contains("Cell2/Song/Play/Label: 300", shown);
-		Assert.Contains("Cell2/Song/Play/GoldMark: [image gold]", shown);
-		Assert.Contains("Cell3/Song/Play/Label: Level 5", shown);
-		Assert.Contains("TopBar/Level: LV 2", shown);
-		Assert.Contains("TopBar/LevelPercent: 75 %", shown);
+		Shows(shown,
+			Song(1, "Play/Label", "5"),
+			Song(1, "Play/RubyMark", "[image ruby]"),
+			Song(2, "Play/Label", "300"),
+			Song(2, "Play/GoldMark", "[image gold]"),
+			Song(3, "Play/Label", "Level 5"),
+			"TopBar/Level: LV 2",
+			"TopBar/LevelPercent: 75 %",
+			"TopBar/Ruby: 4",
+			"TopBar/Gold: 70");
 		Assert.Equal(0.75f, Play.Find("LevelBar").transform.localScale.x, 3);
-		Assert.Contains("TopBar/Ruby: 4", shown);
-		Assert.Contains("TopBar/Gold: 70", shown);
 	}
 
 	/// <summary>
@@ -80,9 +111,7 @@
 		Assert.Equal(50, DataUtil.GetGold());
 		Assert.True(DataUtil.GetSongPurchase("odetojoy"));
 		Assert.True(DataUtil.GetSongPurchase("marylamb"));
-		Assert.Contains("Cell1/Song/Play/Label: Play", bought);
-		Assert.Contains("Cell2/Song/Play/Label: Play", bought);
-		Assert.Contains("TopBar/Ruby: 1", bought);
+		Shows(bought, Song(1, "Play/Label", "Play"), Song(2, "Play/Label", "Play"), "TopBar/Ruby: 1");
 		Assert.DoesNotContain("StartPopup/", bought);
 
 		// In a new run the bought song opens StartPopup on its first click.
@@ -117,8 +146,7 @@
 		// 1100 exp is enough for that level, so the same row now shows Play and opens StartPopup.
 		DataUtil.SetExp(1100);
 		string open = Songs("show", "click Cell3/Play", "show");
-		Assert.Contains("Cell3/Song/Play/Label: Play", open);
-		Assert.Contains("StartPopup/Info/Title: Jingle Bells", open);
+		Shows(open, Song(3, "Play/Label", "Play"), "StartPopup/Info/Title: Jingle Bells");
 	}
 
 	[Fact]
@@ -130,15 +158,17 @@
 		DataUtil.SetIsAdventureMode(true);
 		DataUtil.SetCurrentInstrument(0);
 		string shown = Songs("click Cell4/Play", "show");
-		Assert.Contains("StartPopup/Info/Title: Fur Elise", shown);
-		Assert.Contains("StartPopup/Info/TopScore: 42", shown);
-		Assert.Contains("StartPopup/Stars/Filled/Star1: [image star]", shown);
+		Shows(shown,
+			"StartPopup/Info/Title: Fur Elise",
+			"StartPopup/Info/TopScore: 42",
+			"StartPopup/Stars/Filled/Star1: [image star]");
 		Assert.DoesNotContain("StartPopup/Stars/Filled/Star2", shown);
 		// The instrument icon is the sprite named by the current instrument index, adventure mode
 		// shows mode2, and with no one logged in the rank line stays empty.
-		Assert.Contains("StartPopup/Instrument/Icon: [image Sprites/SongScene/0]", shown);
-		Assert.Contains("StartPopup/Mode/Icon: [image Sprites/SongScene/mode2]", shown);
-		Assert.Contains("StartPopup/Rank: ", shown);
+		Shows(shown,
+			"StartPopup/Instrument/Icon: [image Sprites/SongScene/0]",
+			"StartPopup/Mode/Icon: [image Sprites/SongScene/mode2]",
+			"StartPopup/Rank: ");
 
 		// Start stores the song key and its row, 4 for Cell4, before loading the game scene.
 		string started = Play.Then("click Start", "wait 0.1");
@@ -151,11 +181,9 @@
 	public void TheRankLineShowsOnceTheBoardHasAScore()
 	{
 		Play.Fresh();
-		Songs("wait 0.1");
 		// Login and ReportScore are called directly once the scene is up; with a single score of
 		// 30 the rank line reads first of one, with a world top of 30.
-		GooglePlayGame.Instance.Login();
-		GooglePlayGame.Instance.ReportScore(30, "PLACEHOLDER_LEADERBOARD_FUR_ELISE");
+		LoggedInWith((30, FurEliseBoard));
 		string shown = Play.Then("wait 0.1", "click Cell4/Play", "wait 0.1", "show");
 		Assert.Contains("StartPopup/Rank: 1th out of 1(100%) /  / World Top 30", shown);
 	}
@@ -199,22 +227,16 @@
 	public void LeaderboardAndAchievementScreensShowWhatWasReported()
 	{
 		Play.Fresh();
-		Songs("wait 0.1");
-		GooglePlayGame.Instance.Login();
 		// Twinkle gets 12 and then 8, and its board shows 12, the higher score.
-		GooglePlayGame.Instance.ReportScore(12, "PLACEHOLDER_LEADERBOARD_TWINKLE_TWINKLE_A_LITTLE_STAR");
-		GooglePlayGame.Instance.ReportScore(8, "PLACEHOLDER_LEADERBOARD_TWINKLE_TWINKLE_A_LITTLE_STAR");
-		GooglePlayGame.Instance.ReportScore(30, "PLACEHOLDER_LEADERBOARD_FUR_ELISE");
+		LoggedInWith((12, TwinkleBoard), (8, TwinkleBoard), (30, FurEliseBoard));
 		GooglePlayGame.Instance.unAchievement("ACHIEVEMENT_ID_LEVEL_5");
 		// Ranking in StartPopup shows only that song's board, while Leaderboards, after closing
 		// it, shows every board.
 		string song = Play.Then("wait 0.1", "click Achievements", "click Cell0/Play", "click Ranking");
-		Assert.Contains("[leaderboard] PLACEHOLDER_LEADERBOARD_TWINKLE_TWINKLE_A_LITTLE_STAR: 12", song);
+		Shows(song, "[leaderboard] " + TwinkleBoard + ": 12", "[achievements] ACHIEVEMENT_ID_LEVEL_5");
 		Assert.DoesNotContain("FUR_ELISE", song);
-		Assert.Contains("[achievements] ACHIEVEMENT_ID_LEVEL_5", song);
 		string every = Play.Then("click StartPopup/Close", "click Leaderboards");
-		Assert.Contains("[leaderboard] PLACEHOLDER_LEADERBOARD_TWINKLE_TWINKLE_A_LITTLE_STAR: 12", every);
-		Assert.Contains("[leaderboard] PLACEHOLDER_LEADERBOARD_FUR_ELISE: 30", every);
+		Shows(every, "[leaderboard] " + TwinkleBoard + ": 12", "[leaderboard] " + FurEliseBoard + ": 30");
 	}
 
 	[Fact]
